The training and resting countdowns on the status widgets run slow. Each tick throws away the part of a second it overran, and nothing is counted while the widget is inactive or the game is in the background, so players see more time left than there really is until the next refresh.

The countdown should follow real time, including during a finish flash and while the game's time scale is zero, and should catch up promptly after a gap. A gap longer than the time left should stop at zero first. Freshly supplied times must not be charged for seconds before they arrived, and existing widgets must keep working unchanged.

The widget keeps two cached numbers, timeTilTrainingFinished and timeTilRestingFinished, and takes one off whichever is on display each time its Update ticks. A tick happens when lastCheck has reached 1.0f, and lastCheck grows by Time.deltaTime. So the display is right only if every tick stands for exactly one second, and the present lines do not guarantee that.

There are two sources of error. The first is that lastCheck goes back to 0.0f on each tick, so whatever it had above one second is lost. The second is Time.deltaTime itself: it is scaled by the time scale, Unity caps it after a long frame, and it never reaches this code while the component gets no Update calls. In every one of those cases, unless the time scale is above one, the cached seconds fall behind the real clock, in the direction of showing too much time left.

An exaggerated frame length makes the first error easy to see. With frames of 0.3 seconds, lastCheck goes 0.3, 0.6, 0.9, 1.2, ticks, and returns to zero. Five ticks take six real seconds, so a value loses 5 where it should lose 6. If I keep the remainder, the first tick leaves 0.2 behind, the next one comes at 1.1, and over the same six seconds the widget takes off 6. The cost is that two ticks can be slightly less than a second apart, which is harmless for a label.

The second error is bigger in practice. Suppose 400 seconds remain and the widget sits inactive for 300. Today the next tick shows 399. With elapsed real time added to lastCheck, the first Update after the gap banks the 300 seconds and the following one takes them all off, giving about 100. The stale figure can survive for one frame, because I keep the accumulation at the end of Update where it already is. That ordering also preserves the present start: a widget that never had Init called still waits a second before its first poll.

For the clock I choose Time.realtimeSinceStartup rather than DateTime.UtcNow. The system clock would certainly cover device sleep, but it can be moved by the user or by a time sync, and a jump forward would make a countdown collapse. realtimeSinceStartup ignores the time scale and only moves forward. Whether it advances during deep sleep depends on the platform, so that still has to be checked on the target devices; where it does not, the result is no worse than now.

Another route would be to call UpdateTimers after every gap. I leave that alone because the overrides call activityListener, so an extra call may well have effects beyond the numbers, and it would do nothing about the steady drift. Unity messages such as OnEnable are also unattractive in a base class: a subclass declaring its own would silently replace the base one. Measuring time inside Update needs neither.

Simply subtracting all elapsed seconds would introduce a new fault. Subclasses write the two protected fields directly, so a fresh value can arrive while seconds are already waiting, for instance during a finish flash. If three seconds are banked and a new value of 300 lands, taking five off two seconds later would give 295 instead of 298. The widget therefore has to know when a number was replaced.

I do that by remembering, per timer, the value last counted to. If the field differs, somebody wrote to it, and the countdown restarts from that moment, noting how many whole seconds were already waiting. The comparison runs at the end of every Update and again right after UpdateStatus, since an override may refresh the fields there. This keeps the fields as plain protected ints, so no subclass has to change. Its one blind spot is a refresh that happens to equal the last counted value during a gap; that corrects itself at the next differing refresh, and Init restarts both timers explicitly.

The present off-by-one at the start is worth preserving. A value of 90 shows as 89 on the first tick, because the decrement comes before the display. Init still sets lastCheck to 1.0f, so that tick has one elapsed second and 90 still gives 89. For a value refreshed inside UpdateStatus, every elapsed second is marked as already waiting, and a minimum of one second per step again produces 89. Ordinary running therefore looks the same as before, minus the drift.

Crossing the end needs care. Today a positive countdown visits every integer, so it always passes through zero. A subclass may probably test for zero to start its flash or ask for new data, and a jump from 100 to -200 would step over that. So a positive value stops at zero however long the gap was, and from zero downwards it goes one per tick, exactly as the current decrement does. After a 300 second gap with 100 left, the label reads zero for a tick and then goes negative, which is where ShowTimeString switches to the loading text.

Only the timer on display counts down today, and I keep that. It is tempting to let the other one run as well, but if it is later refreshed to the very number it already holds, the change detection cannot notice, and a long unseen wait would be charged to a new period. So a timer that is not on display stops, and when it comes on display it loses one second on its first tick, as it does now. A freshly noticed value does count from its arrival, even if the first tick is delayed by a flash.

The flash itself needs no new handling. While flashing is set the gate stays closed, but lastCheck still grows, as it does today. The difference is that on reopening the widget takes off the whole wait instead of a single second, unless the value was replaced meanwhile. The status poll remains one per tick no matter how many seconds have piled up, so UpdateStatus is not called in a burst after a long absence.

The status seen from outside needs attention too, because TrainingScreenElement compares GetStatus with READYTOCOLLECT. The poll still runs before the subtraction, so UpdateStatus sees the same kind of value it sees now, and the catch-up shows in the status on the following tick. The enum and the order of the switch are untouched. What callers can notice is a countdown that keeps moving at time scale zero and a poll that follows almost at once after a gap.

A test should pin down the counting rules, since they are plain integer arithmetic: 90 with one elapsed second gives 89; 400 with 300 gives 100; 100 with 300 gives 0, and the next step gives -1. A value replaced after three waiting seconds must lose two when the tick comes at five, and one when it comes at three. A timer that was off display must lose one regardless of elapsed time. In play mode, I would also check that uneven frames keep the label within a second of the real clock, and that an uninitialised widget still waits before its first poll.

@@ -1,7 +1,9 @@
 /*
  * Base countdown widget: subclasses supply UpdateStatus and UpdateTimers. Update polls the status
  * about once a second, shows or hides statusObject, and counts the cached seconds down locally
- * between refreshes. While a finish flash plays, polling stops until FlashFinished is called.
+ * between refreshes. The countdown follows real time, so it catches up after slow frames, a zero
+ * time scale or a spell without Update calls. While a finish flash plays, polling stops until
+ * FlashFinished is called.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,16 @@
 	[SerializeField]
 	protected Animator flashAnim;
 	
+	// Real seconds that have passed but are not yet taken off the timer on display.
 	float lastCheck;
+	// Real time of the last Update or Init, negative until there has been one.
+	float lastUpdateTime = -1.0f;
+	
+	readonly Countdown trainingCountdown = new Countdown();
+	readonly Countdown restingCountdown = new Countdown();
+	
+	// Subclasses write the remaining seconds straight into these two. A changed value is noticed
+	// in Update and counted down from then on.
 	protected int timeTilTrainingFinished = 0;
 	protected int timeTilRestingFinished = 0;
 	
@@ -35,12 +46,61 @@
 	protected Action activityListener;
 	
 	/// <summary>
+	/// Counts one cached timer down by real seconds, starting over whenever a new value is read.
+	/// </summary>
+	class Countdown
+	{
+		int seconds;
+		// Whole seconds that were already waiting when the value was read; not charged to it.
+		int skipped;
+		bool counting;
+		
+		public void Restart(int value, int waiting)
+		{
+			seconds = value;
+			skipped = waiting;
+			counting = true;
+		}
+		
+		public void Notice(int value, int waiting)
+		{
+			if(value != seconds)
+			{
+				Restart(value, waiting);
+			}
+		}
+		
+		/// <summary>
+		/// Takes off at least one second. A positive value never jumps past zero, and from zero
+		/// on it goes down by one per step, so zero is always seen by UpdateStatus.
+		/// </summary>
+		public int Step(int elapsed)
+		{
+			int passed = counting ? Mathf.Max(1, elapsed - skipped) : 1;
+			counting = true;
+			skipped = 0;
+			seconds = seconds > 0 ? Mathf.Max(0, seconds - passed) : seconds - 1;
+			return seconds;
+		}
+		
+		public void Stop()
+		{
+			counting = false;
+			skipped = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Setting lastCheck to 1 makes the first Update poll at once instead of a second later.
+	/// Both timers count from this moment, even if they hold the same values as before.
 	/// </summary>
 	public void Init()
 	{
 		UpdateTimers();
 		lastCheck = 1.0f;
+		lastUpdateTime = Time.realtimeSinceStartup;
+		trainingCountdown.Restart(timeTilTrainingFinished, 0);
+		restingCountdown.Restart(timeTilRestingFinished, 0);
 	}
 	
 	public virtual void UpdateTimers()
@@ -50,12 +110,18 @@
 	
 	void Update()
 	{
-		// lastCheck is reset to zero rather than reduced by one, so each tick lasts at least one
-		// second. While flashing is set, the display is frozen.
+		// Only whole seconds are taken out of lastCheck; the rest counts towards the next tick.
+		// While flashing is set, the display is frozen and the seconds pile up. However many
+		// there are, the status is polled once.
 		if(lastCheck >= 1.0f && !flashing)
 		{
-			lastCheck = 0.0f;
+			int elapsed = Mathf.FloorToInt(lastCheck);
+			lastCheck -= elapsed;
 			currentStatus = UpdateStatus();
+			
+			// UpdateStatus may have refreshed the timers.
+			NoticeNewTimes(elapsed);
+			StepCountdowns(elapsed);
 			
 			// ShowWidget runs before the switch for every status, so a HIDDEN widget is switched
 			// on and then off in the same frame.
@@ -64,14 +130,12 @@
 			switch(currentStatus)
 			{
 			case Status.TRAININGLEFT:
-				// The cached seconds are decremented before display, so 90 from UpdateTimers shows
+				// The cached seconds are counted down before display, so 90 from UpdateTimers shows
 				// as 89 on the first tick. ShowTimeString shows the loading text for negative
 				// values.
-				timeTilTrainingFinished--;
 				ShowTimeString(timeTilTrainingFinished);
 				break;
 			case Status.RESTINGLEFT:
-				timeTilRestingFinished--;
 				ShowTimeString(timeTilRestingFinished);
 				break;
 			case Status.READYTOCOLLECT:
@@ -86,7 +150,8 @@
 			}
 		}
 		
-		lastCheck += Time.deltaTime;
+		lastCheck += TakeElapsedTime();
+		NoticeNewTimes(Mathf.FloorToInt(lastCheck));
 	}
 
 	public Status GetStatus()
@@ -99,6 +164,46 @@
 		return Status.HIDDEN;
 	}
 
+	
+	/// <summary>
+	/// Real seconds since the last Update or Init. Unlike Time.deltaTime this is neither scaled nor
+	/// capped, and it includes time in which Update was not called.
+	/// </summary>
+	float TakeElapsedTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = lastUpdateTime < 0.0f ? 0.0f : now - lastUpdateTime;
+		lastUpdateTime = now;
+		return elapsed;
+	}
+	
+	void NoticeNewTimes(int waiting)
+	{
+		trainingCountdown.Notice(timeTilTrainingFinished, waiting);
+		restingCountdown.Notice(timeTilRestingFinished, waiting);
+	}
+	
+	// Only the timer on display counts down, the other one keeps its value.
+	void StepCountdowns(int elapsed)
+	{
+		if(currentStatus == Status.TRAININGLEFT)
+		{
+			timeTilTrainingFinished = trainingCountdown.Step(elapsed);
+		}
+		else
+		{
+			trainingCountdown.Stop();
+		}
+		
+		if(currentStatus == Status.RESTINGLEFT)
+		{
+			timeTilRestingFinished = restingCountdown.Step(elapsed);
+		}
+		else
+		{
+			restingCountdown.Stop();
+		}
+	}
 	
 	void HideWidget()
 	{
